The numeric settings hand back whatever number the configuration holds, however senseless. A line width of -5 or an edit distance of a million goes straight to the code that asked for it, and the only protection is for each caller to write its own check. A caller should be able to state the lowest and highest acceptable value along with its default, and get the default when the configured number lies outside. This is wanted for integer, unsigned and double settings, on the current thread's parameters and on a given instance. Existing calls must behave as before.

The numeric readers in this class are thin. The integer one that takes an instance returns `instance.ConvertToInt(configTagName, defaultValue)` directly, and the unsigned and double ones do the same with `ConvertToUInt32` and `ConvertToDouble`. The versions without an instance pass `AnalyzerParameter.ThreadInstance` to those. So the only thing a caller can say about a number is what to use as the default. Nothing in the signature lets it say which numbers make sense.

That matters because these numbers steer layout and searching. Callers read things like `Body Formatting:LineWidth` with a default of 80, or a maximum edit distance with a default of 10, and put the result into a variable. A width of zero or below is not a width, yet the reader has no reason to object: it is a perfectly good integer. The mistake then surfaces far away from the setting that caused it, if it surfaces at all.

The caller knows the sensible range, just as it knows the sensible default, so the range belongs in the same call. I add a ranged form of `GetValue` for each of the three numeric types, taking `minValue` and `maxValue` after the default. The name stays `GetValue` because the class already tells its readers apart by argument types, and a second naming scheme for the same job would be harder to remember.

The main choice is what to do with a number outside the range: pull it to the nearest bound or fall back to the default. I choose the default. A width of -5 is a sign that the setting is wrong, not that somebody wants the narrowest layout the program tolerates. The default is the value the caller already trusts when it has no usable setting, so an unusable one leads to the same place. Clamping would also turn a typing slip with an extra digit into an extreme but legal value, which is the harder kind of fault to notice.

Throwing is the other candidate. It would make a bad setting impossible to overlook, but it would also stop the analysis of a document over one number, and the readers here are built around quietly having a default. I leave that out, and accept that a rejected setting is silent.

Take the line width with a default of 80 and a configured value of -5. Assuming the conversion parses it as an ordinary integer, `GetValue("Body Formatting:LineWidth", 80)` gives -5 today and still gives -5 afterwards. Asked with the bounds 20 and 200, the new form converts to -5, finds it below 20 and returns 80. A configured 100 comes back as 100 from both forms.

Both bounds are inclusive, since the comparison is `value >= minValue && value <= maxValue`. In the same example 20 and 200 are accepted, while 19 and 201 give 80. Inclusive bounds also allow an open end: passing `int.MaxValue` as the upper bound means there is no upper limit, with no special case needed.

The default itself is deliberately not checked. Some callers probably use a default that lies outside the normal range, such as zero for switched off, and refusing it would take that away. The code needs no extra branch for this. When the conversion hands back the default, it either passes the comparison and is returned as the value, or fails it and is returned as the default. The result is the same number, and the parameter comment says so.

If a caller passes the bounds the wrong way round, no number can satisfy both comparisons, and the default always comes back. That is a slip in the calling code, and it would make the setting appear to have no effect. I considered rejecting it with an exception, but the bounds are normally constants sitting next to each other in the call, so I keep the method free of a second failure path.

The double form needs some care over how the test is written. Asking whether the value is below the minimum or above the maximum would let NaN through, because both comparisons are false for it. Asking whether it is at least the minimum and at most the maximum is false for NaN too, but here false means the default. With a default of 0.5 and bounds of 0 and 1, a value of 1.5 gives 0.5, and so would NaN if the conversion ever produces one. Infinities fall out in the same way against finite bounds. I use the same shape for all three types and leave a remark on the double one, where somebody might otherwise tidy it into the unsafe form.

Overload resolution deserves a check, since every method shares one name. The ranged forms take four arguments without an instance and five with one, while the existing numeric forms take two and three. No present call can therefore bind to a new method. Among the new ones, three integer literals select the integer form, a default of `5u` selects the unsigned form even when the bounds are plain non-negative literals, and a default of 0.5 selects the double form even with bounds written as 0 and 1.

Each thread version only forwards to the instance version, as its neighbours do. The comparison then lives in one method per type, and callers who already hold an `AnalyzerParameters` get the same rule as those who rely on the current thread. I could fold the three comparisons into one generic helper, but that would swap a single readable line for a constraint and calls to `CompareTo`, which orders NaN by a rule of its own. Three short lines are clearer.

The conversions stay as they are, and so does the handling of a missing tag or of text that is not a number. The range is applied to whatever `ConvertToInt`, `ConvertToUInt32` or `ConvertToDouble` returns. What the unsigned conversion makes of a negative number still has to be checked there. If it returns the default, nothing changes, and if it wraps to a huge number, a sensible upper bound catches it.

Tests should pin down, for each type, a value inside the range, one exactly on each bound, and one just outside each bound. Beyond that I want a missing tag with a default outside the range, to hold the promise that the default comes back untouched, and reversed bounds returning the default. A case comparing the thread form with the instance form on the same parameters covers the forwarding. The existing two-argument form should be tested with an out-of-range number as well, to show that it still returns that number. Moving individual callers over to a range is a separate decision for each setting, because only the code that uses the number knows its limits.

@@ -43,6 +43,22 @@
         }
 
         /// <summary>
+        /// Gets the value converted to integer, or the default value if the configured
+        /// number lies outside the given range.
+        /// </summary>
+        /// <param name="configTagName">Name of the config tag.</param>
+        /// <param name="defaultValue">The default value. It is not checked against the range.</param>
+        /// <param name="minValue">The lowest accepted value.</param>
+        /// <param name="maxValue">The highest accepted value.</param>
+        /// <returns></returns>
+        public static int GetValue(string configTagName, int defaultValue,
+            int minValue, int maxValue)
+        {
+            return AnalyzerParameter.GetValue(AnalyzerParameter.ThreadInstance,
+                configTagName, defaultValue, minValue, maxValue);
+        }
+
+        /// <summary>
         /// Gets the value converted to unsigned integer.
         /// </summary>
         /// <param name="configTagName">Name of the config tag.</param>
@@ -55,6 +71,22 @@
         }
 
         /// <summary>
+        /// Gets the value converted to unsigned integer, or the default value if the
+        /// configured number lies outside the given range.
+        /// </summary>
+        /// <param name="configTagName">Name of the config tag.</param>
+        /// <param name="defaultValue">The default value. It is not checked against the range.</param>
+        /// <param name="minValue">The lowest accepted value.</param>
+        /// <param name="maxValue">The highest accepted value.</param>
+        /// <returns></returns>
+        public static uint GetValue(string configTagName, uint defaultValue,
+            uint minValue, uint maxValue)
+        {
+            return AnalyzerParameter.GetValue(AnalyzerParameter.ThreadInstance,
+                configTagName, defaultValue, minValue, maxValue);
+        }
+
+        /// <summary>
         /// Gets the value converted to double.
         /// </summary>
         /// <param name="configTagName">Name of the config tag.</param>
@@ -64,6 +96,22 @@
         {
             return AnalyzerParameter.GetValue(AnalyzerParameter.ThreadInstance,
             configTagName, defaultValue);
+        }
+
+        /// <summary>
+        /// Gets the value converted to double, or the default value if the configured
+        /// number lies outside the given range.
+        /// </summary>
+        /// <param name="configTagName">Name of the config tag.</param>
+        /// <param name="defaultValue">The default value. It is not checked against the range.</param>
+        /// <param name="minValue">The lowest accepted value.</param>
+        /// <param name="maxValue">The highest accepted value.</param>
+        /// <returns></returns>
+        public static double GetValue(string configTagName, double defaultValue,
+            double minValue, double maxValue)
+        {
+            return AnalyzerParameter.GetValue(AnalyzerParameter.ThreadInstance,
+                configTagName, defaultValue, minValue, maxValue);
         }
 
         /// <summary>
@@ -106,6 +154,24 @@
         }
 
         /// <summary>
+        /// Gets the value converted to integer, or the default value if the configured
+        /// number lies outside the given range.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        /// <param name="configTagName">Name of the config tag.</param>
+        /// <param name="defaultValue">The default value. It is not checked against the range.</param>
+        /// <param name="minValue">The lowest accepted value.</param>
+        /// <param name="maxValue">The highest accepted value.</param>
+        /// <returns></returns>
+        public static int GetValue(AnalyzerParameters instance,
+            string configTagName, int defaultValue,
+            int minValue, int maxValue)
+        {
+            int value = instance.ConvertToInt(configTagName, defaultValue);
+            return (value >= minValue && value <= maxValue) ? value : defaultValue;
+        }
+
+        /// <summary>
         /// Gets the value converted to unsigned integer.
         /// </summary>
         /// <param name="instance">The instance.</param>
@@ -119,6 +185,24 @@
         }
 
         /// <summary>
+        /// Gets the value converted to unsigned integer, or the default value if the
+        /// configured number lies outside the given range.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        /// <param name="configTagName">Name of the config tag.</param>
+        /// <param name="defaultValue">The default value. It is not checked against the range.</param>
+        /// <param name="minValue">The lowest accepted value.</param>
+        /// <param name="maxValue">The highest accepted value.</param>
+        /// <returns></returns>
+        public static uint GetValue(AnalyzerParameters instance,
+            string configTagName, uint defaultValue,
+            uint minValue, uint maxValue)
+        {
+            uint value = instance.ConvertToUInt32(configTagName, defaultValue);
+            return (value >= minValue && value <= maxValue) ? value : defaultValue;
+        }
+
+        /// <summary>
         /// Gets the value converted to double.
         /// </summary>
         /// <param name="instance">The instance.</param>
@@ -129,6 +213,26 @@
             string configTagName, double defaultValue)
         {
             return instance.ConvertToDouble(configTagName, defaultValue);
+        }
+
+        /// <summary>
+        /// Gets the value converted to double, or the default value if the configured
+        /// number lies outside the given range.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        /// <param name="configTagName">Name of the config tag.</param>
+        /// <param name="defaultValue">The default value. It is not checked against the range.</param>
+        /// <param name="minValue">The lowest accepted value.</param>
+        /// <param name="maxValue">The highest accepted value.</param>
+        /// <returns></returns>
+        public static double GetValue(AnalyzerParameters instance,
+            string configTagName, double defaultValue,
+            double minValue, double maxValue)
+        {
+            double value = instance.ConvertToDouble(configTagName, defaultValue);
+            // Written as "inside the range" so that NaN, which fails every comparison, gives
+            // the default value.
+            return (value >= minValue && value <= maxValue) ? value : defaultValue;
         }
 
 
